The safe Bluetooth calls run one at a time, so a call made while another is in progress waits its turn, and its own timeout does not cover that wait. Today a caller that no longer needs the result, for example because the user has left the screen, cannot withdraw: the call stays queued and later goes to the device anyway. Let callers optionally pass a cancellation token to every safe discovery, read, write and start/stop updates call. Cancelling should withdraw a waiting call without disturbing the others, and should reach a running service lookup on a device. Calls without a token must behave as they do now.

Every safe call ends up in InvokeThreadSafe, which hops to the main thread, waits on _semaphore and then runs the operation under WithTimeout. The existing comment is explicit that the timeout covers only func and not the wait. So the limit a caller sees for one operation is not the limit on how long it may be stuck: the time in the queue depends on whatever stands in front of it, and nothing in the present signatures lets the caller step out.

A concrete case shows the cost. Suppose a ReadSafeAsync hangs, a GetServicesSafeAsync is queued behind it and hangs too, and a second ReadSafeAsync is third in line. The default limit is 40 seconds, so the third call can wait about 80 seconds before it starts. If its caller loses interest after 5 seconds, the present lines still keep it queued and then call ReadAsync on the characteristic, holding the slot for a result nobody reads. With a token cancelled at 5 seconds, the wait ends there with an OperationCanceledException, ReadAsync is never called, and the other two calls are untouched.

The natural place for this is the semaphore wait itself, because SemaphoreSlim.WaitAsync already accepts a CancellationToken. Stretching the timeout to cover the wait would be the other obvious route, but it would make healthy calls fail merely because the queue is long, and it changes results for everyone. A token is opt-in: the default value can never be cancelled, so a call that passes nothing waits exactly as it does today.

The wait cannot simply take a token where it stands. It sits inside the try whose finally releases the semaphore, and that is harmless only as long as the wait never throws. Once it can be cancelled, a withdrawn call would release a slot it never took, and two operations could then overlap, which is the very thing the semaphore exists to prevent. So I move the wait in front of the try. From then on the finally is reached only by a call that really holds the slot.

There is a narrow gap between being granted the slot and resuming on the main thread. A caller can cancel in that gap, when WaitAsync has already succeeded. I therefore check the token once more as the first statement inside the try, so that the operation does not start and the slot still goes back through the finally. A token that is cancelled before the call is made needs no special handling, because WaitAsync fails for it even when the slot is free. The callback does have to reach the main thread first, so a busy main thread can delay the moment at which cancellation is noticed.

Operations that are already running split into two groups. GetServiceAsync and GetServicesAsync on the device take a token, and today they get one that fires after Timeout. I link that source to the caller's token and keep the same period with CancelAfter, so whichever comes first cancels the lookup. How quickly the lookup reacts, and whether it throws, is up to the device implementation; it probably raises an OperationCanceledException, but that should be checked on each platform.

The characteristic lookups, ReadAsync, WriteAsync, StartUpdatesAsync and StopUpdatesAsync are called here without any token. For these I let a started operation finish or time out. I could race the task against the token and return early, but that would free the slot while the radio operation is still in flight, and the next call would run on top of it. The timeout already has to accept that risk as a last resort; an ordinary cancellation should not add to it. I state this limit in the comment above the wrappers so that nobody expects more.

A linked source registers itself with the caller's token, and that token may live as long as a screen or a connection. Leaving the sources undisposed, as the present lookups do, would let registrations pile up on it, so both lookups now wrap the source in a using block. The return awaits inside that block, so disposal happens only after the device call has completed. WriteSafeAsync also creates a source, but never hands its token to WriteAsync; I leave that as it is, since it has no effect on the result.

The new parameter is optional and comes last on the public methods, so ordinary calls compile unchanged. A method group converted to a delegate with the old parameter list would not, and that is worth a quick search before merging. In InvokeThreadSafe the token goes before callerMethod, so the overload for calls without a result, which passes its arguments by position, has to forward it in the same order. StartUpdatesSafeAsync and StopUpdatesSafeAsync keep ShortTimeout.

Tests should hold the slot with a fake read that does not complete, queue a second read with a token and cancel it. The second must end in an OperationCanceledException with its ReadAsync never called. The important follow-up is to queue two more reads after that and assert that they never overlap, which catches a stray release. A further case should cancel during a fake GetServiceAsync and check that the token it received is signalled, and one without a token should confirm the usual result.

@@ -2,7 +2,9 @@
  * Runs Bluetooth LE device, service and characteristic calls on the main thread, one at a time,
  * each under a timeout. It also wraps characteristic value handlers with an inactivity watchdog.
  * Every safe call goes through InvokeThreadSafe, which marshals to the main thread, takes the
- * shared single-slot semaphore and races the call against its timeout. Wrapped handlers live in
+ * shared single-slot semaphore and races the call against its timeout. A caller's cancellation
+ * token ends the wait for that semaphore and is also passed on to device service lookups.
+ * Wrapped handlers live in
  * two static dictionaries keyed by the caller's original handler, and RemoveValueUpdatedSafe uses
  * them to find what was actually subscribed.
  */
@@ -43,55 +45,64 @@
         //
         // Thread safe wrappers
         //
-
-        public static async Task<IBleService> GetServiceSafeAsync(this IBleDevice device, Guid id)
+        // Cancelling the token withdraws a call that is still waiting for its turn. Once started,
+        // only the device service lookups see the token; other calls finish or time out.
+        //
+
+        public static async Task<IBleService> GetServiceSafeAsync(this IBleDevice device, Guid id, CancellationToken cancellationToken = default(CancellationToken))
             => await InvokeThreadSafe(async () =>
             {
                 // The token cancels the device call after 40 seconds, matching the outer
-                // WithTimeout applied by InvokeThreadSafe.
-                var cts = new CancellationTokenSource(Timeout);
-                return await device.GetServiceAsync(id, cts.Token);
-            });
-
-        public static async Task<IList<IBleService>> GetServicesSafeAsync(this IBleDevice device)
+                // WithTimeout applied by InvokeThreadSafe, or earlier if the caller cancels.
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    cts.CancelAfter(Timeout);
+                    return await device.GetServiceAsync(id, cts.Token);
+                }
+            }, cancellationToken: cancellationToken);
+
+        public static async Task<IList<IBleService>> GetServicesSafeAsync(this IBleDevice device, CancellationToken cancellationToken = default(CancellationToken))
             => await InvokeThreadSafe(async () =>
             {
-                var cts = new CancellationTokenSource(Timeout);
-                return await device.GetServicesAsync(cts.Token);
-            });
-
-        public static async Task<IBleCharacteristic> GetCharacteristicSafeAsync(this IBleService service, Guid id)
-            => await InvokeThreadSafe(async () => await service.GetCharacteristicAsync(id));
-
-        public static async Task<IEnumerable<IBleCharacteristic>> GetCharacteristicsSafeAsync(this IBleService service)
-            => await InvokeThreadSafe(async () => await service.GetCharacteristicsAsync());
-
-        public static async Task<byte[]> ReadSafeAsync(this IBleCharacteristic characteristic)
-            => await InvokeThreadSafe(async () => await characteristic.ReadAsync());
-
-        public static async Task<bool> WriteSafeAsync(this IBleCharacteristic characteristic, byte[] data)
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    cts.CancelAfter(Timeout);
+                    return await device.GetServicesAsync(cts.Token);
+                }
+            }, cancellationToken: cancellationToken);
+
+        public static async Task<IBleCharacteristic> GetCharacteristicSafeAsync(this IBleService service, Guid id, CancellationToken cancellationToken = default(CancellationToken))
+            => await InvokeThreadSafe(async () => await service.GetCharacteristicAsync(id), cancellationToken: cancellationToken);
+
+        public static async Task<IEnumerable<IBleCharacteristic>> GetCharacteristicsSafeAsync(this IBleService service, CancellationToken cancellationToken = default(CancellationToken))
+            => await InvokeThreadSafe(async () => await service.GetCharacteristicsAsync(), cancellationToken: cancellationToken);
+
+        public static async Task<byte[]> ReadSafeAsync(this IBleCharacteristic characteristic, CancellationToken cancellationToken = default(CancellationToken))
+            => await InvokeThreadSafe(async () => await characteristic.ReadAsync(), cancellationToken: cancellationToken);
+
+        public static async Task<bool> WriteSafeAsync(this IBleCharacteristic characteristic, byte[] data, CancellationToken cancellationToken = default(CancellationToken))
             => await InvokeThreadSafe(async () =>
                 {
                     var cts = new CancellationTokenSource(Timeout);
                     return await characteristic.WriteAsync(data);
-                }); 
+                }, cancellationToken: cancellationToken);
         
         //
         // Some IOS devices freeze for a while if StartUpdatesAsync/StopUpdatesAsync is trying to
         // be called within milliseconds after another one is called on another characteristic of the same device,
         // therefore we limit to a maximum timeout of 10s.
         //
-        public static async Task StartUpdatesSafeAsync(this IBleCharacteristic characteristic)
+        public static async Task StartUpdatesSafeAsync(this IBleCharacteristic characteristic, CancellationToken cancellationToken = default(CancellationToken))
             => await InvokeThreadSafe(async () => 
             {
                 await characteristic.StartUpdatesAsync();
-            }, ShortTimeout);
-
-        public static async Task StopUpdatesSafeAsync(this IBleCharacteristic characteristic)
+            }, ShortTimeout, cancellationToken);
+
+        public static async Task StopUpdatesSafeAsync(this IBleCharacteristic characteristic, CancellationToken cancellationToken = default(CancellationToken))
             => await InvokeThreadSafe(async () => 
             {
                 await characteristic.StopUpdatesAsync();
-            }, ShortTimeout);
+            }, ShortTimeout, cancellationToken);
 
         //
         // Value updated wrappers
@@ -167,22 +178,27 @@
         // and avoid re-entrancy issues with some devices (like Xamarin/Android)
         //
         static async Task<T> InvokeThreadSafe<T>(Func<Task<T>> func, TimeSpan? timeout = null, 
+            CancellationToken cancellationToken = default(CancellationToken),
             [CallerMemberName] string callerMethod = "")
         {
             return await _platformServices.InvokeOnMainThreadAsync(async () =>
             {
+                // With no timeout given, the 40 second Timeout applies; starting and stopping
+                // updates pass ShortTimeout instead.
+                if (!timeout.HasValue)
+                {
+                    timeout = Timeout;
+                }
+
+                // The semaphore is taken inside the main-thread callback, so operations queue
+                // here. The timeout covers only func, not the wait; the token can end the wait.
+                // This stays outside the try, as a cancelled wait holds no slot to release.
+                await _semaphore.WaitAsync(cancellationToken);
+
                 try
                 {
-                    // With no timeout given, the 40 second Timeout applies; starting and stopping
-                    // updates pass ShortTimeout instead.
-                    if (!timeout.HasValue)
-                    {
-                        timeout = Timeout;
-                    }
-
-                    // The semaphore is taken inside the main-thread callback, so operations queue
-                    // here. The timeout covers only func, not the wait.
-                    await _semaphore.WaitAsync();
+                    // The caller may have cancelled just after the slot was granted.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return await func().WithTimeout(timeout.Value);
                 }
                 finally
@@ -198,7 +214,8 @@
         /// Adapts a call without a result to the generic path by returning a dummy true.
         /// </summary>
         static async Task InvokeThreadSafe(Func<Task> func, TimeSpan? timeout = null, 
+            CancellationToken cancellationToken = default(CancellationToken),
             [CallerMemberName] string callerMethod = "")
-            => await InvokeThreadSafe(async () => { await func(); return true; }, timeout, callerMethod);
+            => await InvokeThreadSafe(async () => { await func(); return true; }, timeout, cancellationToken, callerMethod);
     }
 }
